The version finder counts every installed major version that still carries its registry marker, so one an administrator is about to retire from a rendering node still shapes the result. Let the code that sets up the finder name versions to leave out. With none named, results stay as they are.

A subkey is accepted in `FindEpsVersions` on two grounds only: its name parses through `VersionHelper.TryGetFromMajorFolderVersion`, and `DoesSubfolderHaveEPS` says yes for it. Whatever passes goes straight into `epsVersions`. Nothing lets whoever sets up the finder say that a version is on its way out. The method's summary says some versions need a JVM heap of about 1 GB instead of 256 MB, so a leftover marker can probably keep a node on the larger setting longer than necessary.

I put the option on the finder as a set, `VersionsToIgnore`, which starts empty. Filtering the returned information afterwards would be weaker, because the two flags and the lowest version are already worked out by then and a caller would have to derive them again. A parameter on `FindEpsVersions` would probably mean touching `IEpsVersionFinder` as well. The two updaters that build the finder with no arguments compile as before and get an empty set. The set belongs to the class and not to the interface, so it has to be filled where the finder is constructed.

The check belongs between the parse and the marker lookup. It needs the parsed `folderVersion`, and by coming first it spares the second registry read for a version that is not wanted. Take marked subkeys for one version below `Epic2017` and one for `EpicNovember2019`. Today both are listed, with `UsesPdfReactorVersion10` true and `EpicNovember2019` as lowest. With the set empty that stays so. With `EpicNovember2019` in the set, only the older version reaches `epsVersions`, and the ignored one can no longer influence a flag or the lowest version.

Naming a version that is not installed has no effect, and ignoring every installed one leaves the list empty. The comments describing what counts need to mention the set, and the trace in the loop has to say it assumes an empty one. A test should pin down the example above with and without the ignored version, and that an ignored subkey is never opened.

@@ -1,6 +1,7 @@
 /*
  * Finds installed major versions by reading the 64-bit HKLM view at PathForOtherVersions and
- * parsing each subkey name with VersionHelper. A subkey counts only if its name parses and
+ * parsing each subkey name with VersionHelper. A subkey counts only if its name parses, the
+ * parsed version is not in VersionsToIgnore and
  * DoesSubfolderHaveEPS finds a marker value in it. Counted versions at or above Epic2017 set the
  * two flags by range and compete for lowest; lower ones are only listed. Registry failures are
  * caught, reported through OnVerbose, and end as an empty result or a skipped subkey.
@@ -61,7 +62,15 @@
         }
 
         /// <summary>
+        /// Major versions to leave out of the result even when their subkey has a marker value, such
+        /// as a version that is about to be removed from the node. Empty by default, which leaves
+        /// nothing out.
+        /// </summary>
+        internal ISet<MajorVersion> VersionsToIgnore { get; } = new HashSet<MajorVersion>();
+
+        /// <summary>
         /// Looks for all EPS versions and checks if they use any version of PDFReactor which requires a JVM heap of about 1 GB (instead of just 256 MB for the newer version of PDFReactor).
+        /// Versions in VersionsToIgnore are treated as if they were not installed.
         /// </summary>
         /// <returns>Information about what versions of EPS were found.</returns>
         public EpsVersionInformation FindEpsVersions()
@@ -103,10 +112,13 @@
                 MajorVersion folderVersion = default(MajorVersion);
                 
                 // Short-circuit evaluation means the second registry read runs only for names that
-                // parse. Trace: marked subkeys parsing to a version below Epic2017 and to
+                // parse to a version not in VersionsToIgnore. Trace, with that set empty: marked
+                // subkeys parsing to a version below Epic2017 and to
                 // EpicNovember2019 give both in EpsMajorVersions, with UsesPdfReactorVersion10
                 // true, UsesPdfReactorVersion8 false and lowest EpicNovember2019.
-                if (VersionHelper.TryGetFromMajorFolderVersion(folder, out folderVersion) && DoesSubfolderHaveEPS(folder) )
+                if (VersionHelper.TryGetFromMajorFolderVersion(folder, out folderVersion)
+                    && !VersionsToIgnore.Contains(folderVersion)
+                    && DoesSubfolderHaveEPS(folder))
                 {
                     
                     epsVersions.Add(folderVersion);
